The chart dialog repeats its own column bookkeeping. Loading a chart and double-clicking an available column each spell out the same step of showing a column in the chart and taking it out of the available list. The chart's rows are walked separately for reading the result and for the duplicate check, the format is matched with a hand-written index search, and the Delete handler looks up the selected row twice. Please simplify this so the rule that a column sits in only one list is kept in one place. Nothing should change for users or calling code.

The dialog rests on one rule: a column shows either in the chart or in the available list, never in both. Today the Chart setter enforces that for each column it loads, by adding a ChartColumnListViewItem to chartColumnsListView and calling Remove on reportColumnListView. OnColumnDoubleClicked does the same two calls, in the same order, after its duplicate check. Only the setter's copy explains why the second call matters, so someone who changes one copy could easily miss the other.

I want that pair in one private method, MoveToChart, with the explanation beside it. Both callers then say what they mean, and the order stays add first, remove second. I keep the order deliberately: how the available list reacts to a removal is its own affair, and I have no reason to disturb the sequence it is used to.

The tempting next step is to pull the duplicate check into MoveToChart as well, but that would change results. The setter adds every column of the given chart without asking whether it is already there. If a chart arrives with two columns that agree on Id and Title, loading it now gives two rows, and reading Chart gives two columns back. With the check inside the shared method, the second would silently vanish on load. So the check stays in OnColumnDoubleClicked and MoveToChart is unconditional.

The second repetition is the walk over chartColumnsListView.Items. The getter casts each item and collects its Column, and the double-click handler casts each item and compares its Column. GetChartColumns gives both of them a plain list of IReportColumn in row order. The getter assigns it directly to chart.Columns, and since the method builds a new list on every call, each read of Chart still hands over a fresh list, just as it does now. The duplicate check does build a small list it then throws away, which is nothing at the rate of a user's double-clicks.

The format search is simpler still. The setter loops over formatComboBox.Items, casts each to ChartFormat, compares it with chart.Format and sets SelectedIndex on the first match. Assigning SelectedItem does that search itself. It compares with Equals, and two boxed ChartFormat values are equal when their type and value agree, so boxing is no obstacle. The case I care about is a format that the combo does not hold: the loop finishes without touching the selection, and SelectedItem is documented to leave the index where it is when the object is not found. I say so in the comment, because the assignment alone does not make it obvious.

Take a chart whose format sits at index 2 in the combo, with columns titled Name and Total. Under the present lines the loop passes indexes 0 and 1, sets SelectedIndex to 2 and breaks, while Name and Total become two chart rows and are each removed from the available list. Under the new lines the assignment finds the same entry and selects index 2, and MoveToChart runs once for Name and once for Total, leaving the same rows in the same order. If the user then drags Total above Name, the getter yields Total, Name both before and after.

For a double-click, suppose the chart holds Name and the user picks an available column with the same Id but the title Surname. The comparison needs both Id and Title to match, so it does not return early, and Surname is appended and taken out of the available list. Picking a column that matches Name on both still returns before anything moves. I keep that condition as it is and only change where the compared columns come from.

The Delete handler goes the other way and exists once, so a shared method would gain nothing there. What is awkward is that it asks for SelectedItems[0] twice, once to read the column and once to remove the row, with an Add to the other list in between. Holding the row in a local makes it plain that the column given back and the row removed belong together. Add still comes before Remove.

Callers probably need no attention. The code that opens this dialog sets Columns, then Chart, and later reads Chart to add it or store it back, and all of that goes through public members whose names and types stay put. The new methods are private, so nothing outside can come to depend on them.

Tests should pin the behaviour rather than the helpers. Setting Columns and then Chart should show each chart column once among the chart rows, and reading Chart should return the columns in order with the format it was given. I would add a chart with a repeated column, to prove that loading keeps both, and a format value outside the enum, to prove that the combo's selection stays put. Double-click and Delete are easiest to check by hand, moving one column across and back.

@@ -48,22 +48,11 @@
 
         chartColumnsListView.Items.Clear();
         foreach (IReportColumn column in chart.Columns)
-        {
-          chartColumnsListView.Items.Add(new ChartColumnListViewItem(column));
-          // Taking each chart column out of the available list keeps a column from showing in both
-          // lists at once.
-          reportColumnListView.Remove(column);
-        }
-
-        // Set the chart format
-        for (Int32 itemIndex = 0; itemIndex < formatComboBox.Items.Count; itemIndex++)
-          if ((ChartFormat)formatComboBox.Items[itemIndex] == chart.Format)
-          {
-            // The combo holds the ChartFormat values added in CustomInitializeComponent, so the
-            // cast holds. If nothing matches, the selection made there stays.
-            formatComboBox.SelectedIndex    = itemIndex;
-            break;
-          }
+          MoveToChart(column);
+
+        // Set the chart format. A value that the combo does not hold leaves the current selection
+        // as it is.
+        formatComboBox.SelectedItem         = chart.Format;
       }
       get
       {
@@ -74,10 +63,7 @@
 
         // Columns are read in display order, so a drag reorder in chartColumnsListView becomes the
         // chart's column order.
-        List<IReportColumn> columns         = new List<IReportColumn>();
-        foreach (ChartColumnListViewItem item in chartColumnsListView.Items)
-          columns.Add(item.Column);
-        chart.Columns                       = columns;
+        chart.Columns                       = GetChartColumns();
 
         return chart;
       }
@@ -169,6 +155,28 @@
     }
 
     /// <summary>
+    /// Returns the columns of the chart rows in display order, as a new list on every call.
+    /// </summary>
+    private List<IReportColumn> GetChartColumns()
+    {
+      List<IReportColumn> columns               = new List<IReportColumn>();
+      foreach (ChartColumnListViewItem item in chartColumnsListView.Items)
+        columns.Add(item.Column);
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Appends a column to the chart and takes it out of the available list, which keeps it from
+    /// showing in both lists at once. It does not check whether the chart already has the column.
+    /// </summary>
+    private void MoveToChart(IReportColumn column)
+    {
+      chartColumnsListView.Items.Add(new ChartColumnListViewItem(column));
+      reportColumnListView.Remove(column);
+    }
+
+    /// <summary>
     /// Delete moves the one selected chart column back into the available list, then removes its
     /// row. Any other key, or a selection that is not exactly one row, does nothing.
     /// </summary>
@@ -181,9 +189,9 @@
         return;
 
       // Send back to the original lev view that we managed.
-      reportColumnListView.Add((chartColumnsListView.SelectedItems[0] as ChartColumnListViewItem).Column);
-
-      chartColumnsListView.SelectedItems[0].Remove();
+      ChartColumnListViewItem item  = chartColumnsListView.SelectedItems[0] as ChartColumnListViewItem;
+      reportColumnListView.Add(item.Column);
+      item.Remove();
     }
 
     /// <summary>
@@ -193,15 +201,13 @@
     private void OnColumnDoubleClicked(IReportColumn column)
     {
       // We need to be sure that it isn't already selected!
-      foreach (ChartColumnListViewItem item in chartColumnsListView.Items)
-      {
-        if (item.Column.Id == column.Id && item.Column.Title == column.Title)
+      foreach (IReportColumn chartColumn in GetChartColumns())
+      {
+        if (chartColumn.Id == column.Id && chartColumn.Title == column.Title)
           return;
       }
 
-      chartColumnsListView.Items.Add(new ChartColumnListViewItem(column));
-
-      reportColumnListView.Remove(column);
+      MoveToChart(column);
     }
 
     /// <summary>
